The merge-customers window lets the user build a merge that makes no sense. The same customer can be the primary and a secondary at once, and a merge can be sent with no primary at all. The confirmation asks about a "check-in" and never says who is merged into whom, although merging cannot be undone.

A customer should sit on one side only. Picking the primary as a secondary is refused with a message. Picking a listed secondary as primary offers to swap the two. Merging without a primary shows a message and sends nothing. The confirmation names the customers involved.

The window builds its merge from two independent picks. The primary pick copies the dialog's NewCustomer into the primary fields, and the secondary pick puts the dialog's Customer into CustomersLst. The payload then takes custId from CustomerId1 and selectedCustIds from the CustomerId of every list entry. Nothing ever compares the two sides with each other, and that is the root of the problem.

The only check on a pick today is the one in the secondary path, which looks for the same CustomerId in CustomersLst. It stops customer 7 from being listed twice, but it never looks at CustomerId1. The primary path has no check at all: it goes straight to copying the name once the dialog reports a pick.

Take a primary of 42 and an empty list. If the user picks 42 again as a secondary, the duplicate search finds nothing, the customer is added, and the payload carries custId 42 with selectedCustIds 42. That asks the server to merge a customer into itself. How the server answers still has to be checked, but the client should not ask for it, least of all for an operation it describes as impossible to undo. With the new check, 42 equals CustomerId1, so a message appears and the list stays empty.

The other direction is more interesting. With primary 42 and secondaries 7 and 9, picking 7 as primary today gives custId 7 with selectedCustIds 7 and 9. Customer 7 is on both sides, and 42 has silently dropped out of the merge. The user most likely wants the same three customers merged, only with a different one surviving.

For that reason I treat this direction as a swap and not as an error. The user is asked whether to exchange the two, and on Yes customer 7 leaves the list and 42 takes a place at its end. The payload then becomes custId 7 with selectedCustIds 9 and 42. On No the method returns before any primary field is touched, so the selection stays exactly as it was. A plain refusal would be simpler, but it would force the user to delete 7, pick it as primary, and then search for 42 again.

The secondary direction cannot be symmetrical. If the current primary is picked as a secondary, there is no candidate to take over the primary place, so a swap has no meaning there. A message and an early return, in the same shape as the existing duplicate message, is the honest answer.

To put the old primary into the list I need its Customer object, because CustomersLst holds Customer entries and the primary side keeps only loose fields. I therefore remember the dialog's Customer whenever a primary is picked, just before the stored profile is applied. Building a new Customer from the fields would be worse: I would have to guess which members the list and its view rely on. The assumption is that the dialog's Customer and NewCustomer describe the same person, which is probably so, since the present code already treats a non-null Customer as the signal to read NewCustomer.

The comparison needs care with types. CustomerId1 is a nullable long, while the dialog's values go through Convert.ToInt32 on their way there. I convert every identifier to a nullable long in one place, by way of Convert.ToInt64, and compare those. A null identifier stays null and never matches anything, so two customers without an identifier are not mistaken for the same one by the new checks. The existing duplicate check stays as it is.

The missing primary is handled in OnMergeFunction. Today the only precondition is a non-empty list, so with secondaries 7 and 9 and nothing picked as primary the method goes on to the confirmation, and a Yes would send custId null. The new middle branch shows a message instead and runs before IsBusy is set, so no busy state is left behind. When both sides are empty, the existing message about secondary customers still comes first and is the only one shown.

A primary whose identifier is null falls into the same branch even though its name may be on screen. That is deliberate: only the identifier reaches the server, so without it there is nothing to merge into. In a swap, such a primary is not moved to the secondary side either, because it would add an empty identifier to selectedCustIds. The question shown then speaks only of making the listed customer the primary one.

The confirmation is the last chance to notice a wrong pick, and today its text asks whether the user wants to check in. I replace it with a question that gives the primary's name and identifier, then one line for each secondary, then the warning that merging cannot be undone. The caption, the Yes and No buttons and the default of No remain. Because a long list could push the buttons off the screen, I list at most ten customers and state how many more there are: twelve secondaries give ten lines and a note about 2 more.

The secondary names come from the dialog's NewCustomer at the time of the pick, stored by identifier, because that is where this class already reads first and last names. I do not read names from the Customer entries, since nothing in this code shows that they carry them. If a list entry has no stored name, for instance because something other than the dialog filled the public collection, the line falls back to the identifier. When a primary moves to the list, its name is stored from CustomerName1, so a name refreshed from the profile is carried along.

Compatibility is simple here. The popup creates the view model with an event aggregator, calls OnImportsSatisfied and closes itself on CloseAfterSuccess, and none of that changes. The public members keep their names and signatures, and the payload keeps its two members with the same types. I considered a separate swap command, but it would need a matching control in the view, whereas the existing pick buttons already express the intention.

A test should pin down the combinations of identifiers. With primary 42, picking 42 as a secondary leaves the list unchanged. With primary 42 and list 7, 9, picking 7 as primary and answering Yes gives primary 7 and list 9, 42, while No leaves 42 and 7, 9. A merge with a null CustomerId1 must never reach POSDataAccess.MergeCustomers. The dialogs and message boxes are opened directly, so these checks are probably manual unless the dialogs are put behind an abstraction first, which is a larger step than this problem calls for.

@@ -6,6 +6,9 @@
  * that profile over the primary fields when its ID equals CustomerId1. OnMergeFunction asks for
  * confirmation, sends the primary ID and the secondary IDs to POSDataAccess.MergeCustomers, and
  * raises CloseAfterSuccess when the reply message is Success.
+ * A customer sits on one side of the merge only: the primary is refused as a secondary, and a
+ * listed secondary that is picked as primary trades places with the current primary once the user
+ * agrees. Without a primary ID nothing is sent.
  */
 namespace POSApp.Views.CRM
 {
@@ -180,6 +183,24 @@
             set { sequence1 = value; RaisePropertyChanged("Sequence1"); }
         }
 
+        /// <summary>
+        /// The confirmation box lists at most this many secondary customers by name, so that its
+        /// buttons stay on the screen.
+        /// </summary>
+        private const int MaxListedCustomers = 10;
+
+        /// <summary>
+        /// The dialog's Customer object behind the primary fields; kept so that the primary can be
+        /// moved into CustomersLst when a secondary customer takes its place.
+        /// </summary>
+        private Customer primaryCustomer;
+
+        /// <summary>
+        /// Full names of the picked secondary customers by customer ID, used in the confirmation
+        /// box.
+        /// </summary>
+        private readonly Dictionary<long, string> customerNames = new Dictionary<long, string>();
+
         private string customerName2;
 
         public string CustomerName2
@@ -222,6 +243,7 @@
 
         /// <summary>
         /// Secondary customers; each entry's CustomerId goes into selectedCustIds when merging.
+        /// The select-customer commands keep the primary customer out of this list.
         /// </summary>
         private ObservableCollection<Customer> customersLst;
 
@@ -285,7 +307,9 @@
         }
         /// <summary>
         /// ShowDialog blocks until the dialog closes; a non-null Customer on the dialog counts as a
-        /// pick, and the primary fields are then copied from its NewCustomer.
+        /// pick, and the primary fields are then copied from its NewCustomer. When the pick is
+        /// already listed as a secondary customer, the user is asked first, and answering No leaves
+        /// both sides as they were.
         /// </summary>
         private void OpenFirstSearchCustomerPopup()
         {
@@ -294,6 +318,14 @@
 
             if (selectCustomerDialog.Customer != null)
             {
+                // Checked before any primary field changes, because the current primary is still
+                // needed when the two customers trade places.
+                Customer listedCustomer = FindSecondaryCustomer(ToCustomerId(selectCustomerDialog.NewCustomer.CustomerId));
+                if (listedCustomer != null && !SwapWithPrimary(listedCustomer))
+                {
+                    return;
+                }
+
                 CustomerName1 = selectCustomerDialog.NewCustomer.FirstName + " " + selectCustomerDialog.NewCustomer.LastName;
                 // A null ID stays null; otherwise the value goes through Convert.ToInt32 and is
                 // widened to long?, so an ID of 1050 becomes 1050L, and values outside the Int32
@@ -305,6 +337,8 @@
                 Email1 = selectCustomerDialog.NewCustomer.Email;
                 Address1 = selectCustomerDialog.NewCustomer.Address;
                 Sequence1 = 1;
+                // Remembered for a later swap, since CustomersLst holds Customer objects.
+                primaryCustomer = selectCustomerDialog.Customer;
                 // Lets a stored profile for the same customer overwrite the values just copied
                 // from the dialog.
                 refreshCustomers();
@@ -337,6 +371,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the picked customer to CustomersLst, unless it is the primary customer or is
+        /// listed already; in both cases a message is shown and the list stays unchanged.
+        /// </summary>
         public void OpenSecondSearchCustomerPopup()
         {
 
@@ -345,6 +383,16 @@
 
             if (selectCustomerDialog.Customer != null)
             {
+
+                long? pickedId = ToCustomerId(selectCustomerDialog.Customer.CustomerId);
+
+                // No swap is offered here, because nobody would be left to be the primary.
+                if (IsPrimaryCustomer(pickedId))
+                {
+                    System.Windows.MessageBox.Show("Customer is already selected as the primary customer", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    return;
+                }
 
                 // Duplicates are found by CustomerId; picking customer 7 a second time shows the
                 // message and returns, leaving the list unchanged.
@@ -360,6 +408,7 @@
                     // Stores the dialog's Customer object itself, not the NewCustomer used for the
                     // primary fields.
                     CustomersLst.Add(selectCustomerDialog.Customer);
+                    RememberCustomerName(pickedId, selectCustomerDialog.NewCustomer.FirstName + " " + selectCustomerDialog.NewCustomer.LastName);
                     refreshCustomers();
 
                 }
@@ -369,12 +418,112 @@
 
 
 
+        /// <summary>
+        /// Brings the customer IDs of the dialog and of the list to the type of CustomerId1, so
+        /// that both sides of the merge can be compared; null stays null.
+        /// </summary>
+        private static long? ToCustomerId(object customerId)
+        {
+            return customerId == null ? (long?)null : Convert.ToInt64(customerId);
+        }
+
+        /// <summary>
+        /// A null ID never counts as the primary customer, even while no primary is picked.
+        /// </summary>
+        private bool IsPrimaryCustomer(long? customerId)
+        {
+            return customerId != null && customerId == CustomerId1;
+        }
+
+        /// <summary>
+        /// Returns the entry of CustomersLst with the given ID, or null when there is none or the
+        /// ID itself is null.
+        /// </summary>
+        private Customer FindSecondaryCustomer(long? customerId)
+        {
+            return customerId == null ? null : CustomersLst.FirstOrDefault(c => ToCustomerId(c.CustomerId) == customerId);
+        }
+
+        private void RememberCustomerName(long? customerId, string customerName)
+        {
+            if (customerId != null)
+            {
+                customerNames[customerId.Value] = customerName;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a listed secondary customer should become the primary one. On Yes it leaves
+        /// CustomersLst and the current primary, if it has an ID, is added there; the caller then
+        /// fills the primary fields. On No nothing changes and false is returned.
+        /// </summary>
+        private bool SwapWithPrimary(Customer listedCustomer)
+        {
+            // A primary without an ID could not be merged, so it is not moved to the list.
+            Customer previousPrimary = CustomerId1 == null ? null : primaryCustomer;
+
+            string question = "Customer is already selected as a secondary customer. \n ";
+            if (previousPrimary == null)
+            {
+                question += "Do you want to make it the primary customer ?";
+            }
+            else
+            {
+                question += "Do you want to swap it with the primary customer " + CustomerName1 + " ?";
+            }
+
+            var messageBoxResult = System.Windows.MessageBox.Show(question, "Change Primary Customer", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            if (messageBoxResult != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            CustomersLst.Remove(listedCustomer);
+            if (previousPrimary != null)
+            {
+                RememberCustomerName(CustomerId1, CustomerName1);
+                CustomersLst.Add(previousPrimary);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Name and ID of a secondary customer; an entry that was not picked through the dialog
+        /// has no stored name and is shown by its ID alone.
+        /// </summary>
+        private string DescribeSecondaryCustomer(Customer customer)
+        {
+            long? customerId = ToCustomerId(customer.CustomerId);
+            string customerName;
+            if (customerId != null && customerNames.TryGetValue(customerId.Value, out customerName))
+            {
+                return customerName + " (" + customerId + ")";
+            }
+            return "Customer " + customerId;
+        }
+
+        /// <summary>
+        /// Text of the confirmation box: the primary customer, the secondary customers one per
+        /// line, and the warning that the merge is final.
+        /// </summary>
+        private string GetMergeQuestion()
+        {
+            string question = "These customers will be merged into " + CustomerName1 + " (" + CustomerId1 + "): \n";
+            question += string.Join("\n", CustomersLst.Take(MaxListedCustomers).Select(c => " - " + DescribeSecondaryCustomer(c)));
+            if (CustomersLst.Count > MaxListedCustomers)
+            {
+                question += "\n and " + (CustomersLst.Count - MaxListedCustomers) + " more";
+            }
+            return question + "\n\nMerging can not be undone. \n Are you sure you want to merge ?";
+        }
+
         public void GetCustomerIdCollection()
         {
         }
         /// <summary>
-        /// Shows a message and sends nothing when no secondary customer is listed; otherwise it
-        /// confirms with the user and posts the merge request.
+        /// Shows a message and sends nothing when no secondary customer is listed or the primary
+        /// customer has no ID; otherwise it confirms with the user, naming the customers involved,
+        /// and posts the merge request.
         /// </summary>
         public void OnMergeFunction()
         {
@@ -382,7 +531,11 @@
             {
                 System.Windows.MessageBox.Show("No Secondary Customers selected.");
             }
-            if (CustomersLst.Count != 0)
+            else if (CustomerId1 == null)
+            {
+                System.Windows.MessageBox.Show("No Primary Customer selected.");
+            }
+            else
             {
                 // Set before the confirmation box, so the No branch below has to clear it again.
                 IsBusy = true;
@@ -394,7 +547,7 @@
                     custId = CustomerId1,
                     selectedCustIds = CustomersLst.Select(s => s.CustomerId)
                 };
-                var messageBoxResult = System.Windows.MessageBox.Show("Merging can not be undone. \n Are you sure you want to check-in ?", "Confirm Merge Customer", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                var messageBoxResult = System.Windows.MessageBox.Show(GetMergeQuestion(), "Confirm Merge Customer", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
                 if (messageBoxResult == System.Windows.MessageBoxResult.Yes)
                 {
 
